An MT942 statement line can only be read today as one raw string. A caller who wants the value date, entry date, debit or credit direction, amount, transaction type, references or supplementary details has to cut the text up alone, and nothing says what the lines add up to. Make each of these parts readable on its own, and let callers get all lines of a message together, the debit and credit sums per group and per message, and the entry counts per message. A line that does not follow the layout must never silently distort a sum or a count. The raw text must stay readable and writable.

The wrapper for a :61: line has exactly one public member, Value, which returns whatever getValue gives and writes back through setValue with the tag number "61". Its own summary says that it exposes its content as a single string. That is the whole interface for what is the most structured field of the message.

The cause sits in the layout as well. The definition for the first sub-item is named StatementLine1, and its description lists value date, entry date, debit credit mark, funds code, amount, transaction type, and both references in one go. Only the supplementary details get a definition of their own. So the tree knows the names of the parts but has no boundaries between them, and the wrapper has nothing to hand out but the full text.

Splitting StatementLine1 into many sub-items looks like the natural repair, and I decide against it. The parts have no delimiter between them, optional parts sit in the middle, and the definition tree probably also drives how messages are parsed and written. Changing it risks changing stored or transmitted text for the sake of reading convenience. Cutting the text inside Tag61 leaves the definitions exactly as they stand, so I only extend the comment there to say where the cutting happens.

A single regular expression fits the layout well, because each part is recognisable by its characters. Six digits are the value date, four more digits are the optional entry date, then comes a mark of one or two letters, an optional funds letter, an amount with a comma, and a four-character type. The mark is C or D with an optional R or E in front, so a text like CR before the amount reads as mark C with funds code R, while RC reads as a reversal. There is no input where the two readings compete.

Take the value 2501021231D1234,56NTRFREF1//BANK1. Under the present lines, Value returns that text and the caller is on their own. Under the new lines Value still returns it, ValueDate gives 2 January 2025, DebitCreditMark gives D, FundsCode gives null, Amount gives 1234.56, TransactionTypeIdentificationCode gives NTRF, and the two references come out as REF1 and BANK1. SupplementaryDetails is null, since there is no second line.

The entry date needs more care, because it carries only month and day. In the same example it is 1231, and pasting the value date's year onto it would give 31 December 2025, almost a year late. I try the year before, the same year and the year after, and keep the candidate nearest to the value date, which gives 31 December 2024. Any real month and day has a candidate within 183 days, so a limit just above that costs nothing. It does matter for 0229 near a non-leap year, where the nearest existing date could be a year away and null is the honest answer.

The two-digit year of the value date is the other trap. The framework's own two-digit parsing depends on a calendar setting whose pivot differs between runtimes, so I do not lean on it. Years below 80 become 20xx and the rest 19xx, fixed in the code. Amounts get similar treatment: the comma is replaced and the number is parsed with the invariant culture, so a machine's regional settings cannot change the result, and 100, with nothing after the comma reads as 100.

When a line does not follow the layout, every part is null. I prefer that to an exception because the raw Value remains available, and a message with one odd line should still be browsable. A null funds code or entry date can therefore mean either absent or unreadable, but Amount settles the question, since the pattern never matches without one. An impossible value date such as 251332 is narrower: the dates are null while the amount and the rest still read.

Sums need a stricter rule. Skipping an unreadable line would return a plausible but wrong figure, which is worse than none. So the shared helper that picks the entries of one side gives up with null as soon as it meets a line whose direction is unknown, and both the sum and the count pass that null on. It does this even when only the other side is asked for, because an unreadable line could belong to either side. A message with no lines at all gives zero.

Direction is not simply the last letter of the mark. A reversed credit, RC, takes money out and a reversed debit, RD, puts it back, so IsDebit is true for D, ED and RC and false for C, EC and RD. With two lines, 250102D100,NTRFA and 250102RC25,50NTRFB, the present lines offer only the two strings. The new lines give a debit total of 125.50, a debit count of 2, a credit total of 0 and a credit count of 0.

At message level I place the lines of all groups behind StatementLines, then derive the four figures from it. The counts belong there because the message's own :90D: and :90C: fields are what a caller would compare them with. Whether every sender includes reversals and expected entries in those fields in the same way still has to be checked, so I only offer the figures and make no automatic verdict. On a group I offer the two totals, since a group has its own :86: text and the amount it explains is a natural question.

I do not keep the match result between reads. Value can be set at any time, and a remembered result would have to be dropped on every write. Matching one short line per property read is cheap enough, and it means a part read straight after a write reflects the new text. It also means a blank line that has just been added has no readable parts, so the totals are null until its text is filled in, which is the behaviour I want.

Existing callers should notice nothing. The factory builds an MT942 from a message through the same constructor as before, and no existing member changes its name, type or result. The only assumption worth confirming is that getValue returns the content without the leading tag, which is probably so given that setValue takes the number separately. A trailing line break is tolerated, and the supplementary line may start after either a bare line feed or a carriage return and line feed.

A test should pin the full example with and without entry date, funds code, servicing reference and details. It should also cover the turn of the year in both directions, 0229 next to a non-leap year, and all six marks with their direction. For the figures, it should check two groups added together, an empty message giving zero, and one malformed line turning both totals and both counts into null while Value still returns its text unchanged.

@@ -6,13 +6,16 @@
  * in a new tag object. Repeated fields, and MT942's statement-line groups, are found by probing
  * index 0, 1, 2 and so on until GetAllElementTags returns no tags. The definitions are static and
  * shared by every instance, and every accessor reads fields that stay null until
- * InitSwiftMessageDefinition has run.
+ * InitSwiftMessageDefinition has run. The parts of an MT942 statement line are not in the
+ * definitions: Tag61 cuts them out of the raw text, and MT942 and its groups add them up.
  */
 #pragma warning disable 1591,1570,1573
 
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SWIFTFramework.Definition;
 
 namespace SWIFTFramework.Messages.Category9
@@ -454,6 +457,7 @@
 	/// <summary>
 	/// Interim transaction report; besides single fields it has two :34F: definitions, a repeatable
 	/// group of statement lines and their information, and a trailing :86: outside that group.
+	/// The statement lines can also be read together, counted and summed by direction.
 	/// </summary>
 	public class MT942 : SwiftMessage
 	{
@@ -667,6 +671,62 @@
 			// one by one.
 			foreach (SwiftTag tag in GetAllElementTags(sequence))
 				RemoveTag(tag);
+		}
+
+		/// <summary>
+		/// All :61: lines of the message, group by group.
+		/// </summary>
+		[DescriptionAttribute("Statement Lines")]
+		public SequenceClass.Tag61[] StatementLines
+		{
+			get
+			{
+				List<SequenceClass.Tag61> result = new List<SequenceClass.Tag61>();
+
+				// A group that holds only an :86: contributes no lines.
+				foreach (SequenceClass sequence in Sequence)
+					result.AddRange(sequence.StatementLine_61);
+
+				return result.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Sum of all debit lines, for comparison with :90D:; null if any line of the message
+		/// cannot be read.
+		/// </summary>
+		[DescriptionAttribute("Sum of Debit Statement Lines")]
+		public decimal? DebitTotal
+		{
+			get { return SequenceClass.sumEntries(StatementLines, true); }
+		}
+
+		/// <summary>
+		/// Sum of all credit lines, for comparison with :90C:; null if any line of the message
+		/// cannot be read.
+		/// </summary>
+		[DescriptionAttribute("Sum of Credit Statement Lines")]
+		public decimal? CreditTotal
+		{
+			get { return SequenceClass.sumEntries(StatementLines, false); }
+		}
+
+		/// <summary>
+		/// Number of debit lines; null if any line of the message cannot be read.
+		/// </summary>
+		[DescriptionAttribute("Number of Debit Statement Lines")]
+		public int? DebitCount
+		{
+			get { return SequenceClass.countEntries(StatementLines, true); }
+		}
+
+		/// <summary>
+		/// Number of credit lines; null if any line of the message cannot be read.
+		/// </summary>
+		[DescriptionAttribute("Number of Credit Statement Lines")]
+		public int? CreditCount
+		{
+			get { return SequenceClass.countEntries(StatementLines, false); }
 		}
 
 		private static SwiftTagDefinition def_30;
@@ -823,7 +883,8 @@
 			def_26.Mandatory = false;
 			def_26.Multiple = true;
 			// The first :61: sub-item holds the whole run of value date to servicing reference as
-			// one item, and the second holds the optional supplementary details.
+			// one item, and the second holds the optional supplementary details. The run has no
+			// delimiters, so Tag61 splits it with its own pattern instead of further sub-items.
 			def_27 = new SwiftTagSubItemDefinition("StatementLine1","Value Date, Entry Date, Debit Credit Mark, Funds Code, Amount, Transaction Type Identification Code, Reference For The Account Owner, Account Servicing Institutions Reference");
 			def_26.AddElement(def_27);
 			def_28 = new SwiftTagSubItemDefinition("SupplementaryDetails","Supplementary Details");
@@ -864,7 +925,7 @@
 
 		/// <summary>
 		/// One statement-line group of an MT942; as a nested class it reads MT942's private static
-		/// definitions directly.
+		/// definitions directly. It also sums its own lines by direction.
 		/// </summary>
 		public class SequenceClass : SwiftTagSequence
 		{
@@ -930,6 +991,65 @@
 				RemoveTag(tag.GetTag());
 			}
 
+			/// <summary>
+			/// Sum of the debit lines of this group; null if any of its lines cannot be read.
+			/// </summary>
+			[DescriptionAttribute("Sum of Debit Statement Lines")]
+			public decimal? DebitTotal
+			{
+				get { return sumEntries(StatementLine_61, true); }
+			}
+
+			/// <summary>
+			/// Sum of the credit lines of this group; null if any of its lines cannot be read.
+			/// </summary>
+			[DescriptionAttribute("Sum of Credit Statement Lines")]
+			public decimal? CreditTotal
+			{
+				get { return sumEntries(StatementLine_61, false); }
+			}
+
+			/// <summary>
+			/// Picks the lines of one direction; returns null as soon as a line cannot be read,
+			/// because that line could belong to either side.
+			/// </summary>
+			private static List<Tag61> selectEntries(Tag61[] lines, bool debit)
+			{
+				List<Tag61> result = new List<Tag61>();
+
+				foreach (Tag61 line in lines)
+				{
+					bool? isDebit = line.IsDebit;
+					if (isDebit == null)
+						return null;
+
+					if (isDebit.Value == debit)
+						result.Add(line);
+				}
+				return result;
+			}
+
+			internal static decimal? sumEntries(Tag61[] lines, bool debit)
+			{
+				List<Tag61> entries = selectEntries(lines, debit);
+				if (entries == null)
+					return null;
+
+				decimal total = 0;
+				// A line with a known direction always has an amount, as one pattern yields both.
+				foreach (Tag61 line in entries)
+					total += line.Amount.Value;
+				return total;
+			}
+
+			internal static int? countEntries(Tag61[] lines, bool debit)
+			{
+				List<Tag61> entries = selectEntries(lines, debit);
+				if (entries == null)
+					return null;
+				return entries.Count;
+			}
+
 			[DescriptionAttribute("Information To Account Owner")]
 			public Tag86 InformationToAccountOwner_86
 			{
@@ -947,10 +1067,24 @@
 			}
 
 			/// <summary>
-			/// Wrapper for one :61: line that exposes its content as a single string.
+			/// Wrapper for one :61: line that exposes its content as a single string and, read only,
+			/// as separate parts. All parts are null if the text does not follow the line layout.
 			/// </summary>
 			public class Tag61 : SwiftTagWrapper
 			{
+				/// <summary>
+				/// Layout of a line: dates, mark and funds code, amount with a decimal comma, type
+				/// code, references split at the first double slash, then the details on a new line.
+				/// </summary>
+				private static readonly Regex linePattern = new Regex(
+					@"^(?<valueDate>[0-9]{6})(?<entryDate>[0-9]{4})?" +
+					@"(?<mark>[RE]?[CD])(?<fundsCode>[A-Z])?" +
+					@"(?<amount>[0-9]{1,14},[0-9]{0,13})" +
+					@"(?<type>[A-Z][A-Z0-9]{3})" +
+					@"(?<ownerReference>[^\r\n]*?)(//(?<servicerReference>[^\r\n]*))?" +
+					@"(\r?\n(?<details>[^\r\n]+))?[\r\n]*\z",
+					RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
 				internal Tag61(SwiftElement parent, int index, SwiftDefinitionElement definition) : base(parent, index, definition)
 				{
 
@@ -963,6 +1097,144 @@
 					// getValue.
 					set { setValue("61", value); }
 				}
+
+				/// <summary>
+				/// Value date; years below 80 are read as 20xx, the others as 19xx. Also null if the
+				/// digits name no existing day.
+				/// </summary>
+				public DateTime? ValueDate
+				{
+					get
+					{
+						string digits = readPart("valueDate");
+						if (digits == null)
+							return null;
+
+						int year = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+						return readDate(year < 80 ? 2000 + year : 1900 + year, digits.Substring(2));
+					}
+				}
+
+				/// <summary>
+				/// Optional entry date. The line gives only month and day, so the year is the one
+				/// that puts the date nearest to the value date.
+				/// </summary>
+				public DateTime? EntryDate
+				{
+					get
+					{
+						string monthAndDay = readPart("entryDate");
+						DateTime? valueDate = ValueDate;
+						if (monthAndDay == null || valueDate == null)
+							return null;
+
+						DateTime? result = null;
+						// The nearest year is never more than 183 days off, except for a 29 February
+						// that does not exist around the value date; that one stays null.
+						TimeSpan nearest = TimeSpan.FromDays(184);
+
+						for (int year = valueDate.Value.Year - 1; year <= valueDate.Value.Year + 1; year++)
+						{
+							DateTime? candidate = readDate(year, monthAndDay);
+							if (candidate == null)
+								continue;
+
+							TimeSpan distance = (candidate.Value - valueDate.Value).Duration();
+							if (distance < nearest)
+							{
+								nearest = distance;
+								result = candidate;
+							}
+						}
+						return result;
+					}
+				}
+
+				/// <summary>
+				/// C or D, preceded by R for a reversal or by E for an expected entry.
+				/// </summary>
+				public string DebitCreditMark
+				{
+					get { return readPart("mark"); }
+				}
+
+				/// <summary>
+				/// True if the line takes money from the account: D, ED and the reversed credit RC.
+				/// </summary>
+				public bool? IsDebit
+				{
+					get
+					{
+						string mark = DebitCreditMark;
+						if (mark == null)
+							return null;
+						return mark == "D" || mark == "ED" || mark == "RC";
+					}
+				}
+
+				/// <summary>
+				/// Optional funds code, null if the line has none.
+				/// </summary>
+				public string FundsCode
+				{
+					get { return readPart("fundsCode"); }
+				}
+
+				/// <summary>
+				/// Amount as written, never negative; IsDebit gives its direction.
+				/// </summary>
+				public decimal? Amount
+				{
+					get
+					{
+						string amount = readPart("amount");
+						if (amount == null)
+							return null;
+						return decimal.Parse(amount.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+					}
+				}
+
+				public string TransactionTypeIdentificationCode
+				{
+					get { return readPart("type"); }
+				}
+
+				public string ReferenceForTheAccountOwner
+				{
+					get { return readPart("ownerReference"); }
+				}
+
+				/// <summary>
+				/// Optional reference after the double slash, null if the line has none.
+				/// </summary>
+				public string AccountServicingInstitutionsReference
+				{
+					get { return readPart("servicerReference"); }
+				}
+
+				/// <summary>
+				/// Optional second line of the field, null if there is none.
+				/// </summary>
+				public string SupplementaryDetails
+				{
+					get { return readPart("details"); }
+				}
+
+				private string readPart(string name)
+				{
+					// Matches on every read, because Value can be set at any time.
+					Match match = linePattern.Match(Value ?? string.Empty);
+					return match.Groups[name].Success ? match.Groups[name].Value : null;
+				}
+
+				private static DateTime? readDate(int year, string monthAndDay)
+				{
+					DateTime date;
+					string digits = year.ToString(CultureInfo.InvariantCulture) + monthAndDay;
+					if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+						return date;
+					return null;
+				}
 			}
 		}
 	}
